A gift property subscription can carry only one rule, in options. A mini program that wants either of two kinds of gift, or everything except one kind, has to register several receivers or take every gift and filter on its side, where unwanted gifts also count against its throttle.

Let the request JSON carry two optional lists of rules beside options: anyOf, where at least one rule must match, and noneOf, where no rule may match. All filters given apply together. An absent or empty list, or a null entry, restricts nothing. Requests using only options must behave as today.

Today the whole filter is one condition in OnHandleReceived: if options is set and its IsRuleMatched says no, the packet is dropped, otherwise it goes on to PropertyMessage.NewMessageFromPack. The receiver has exactly one PropertyRule, so a request can say "gifts like this" or say nothing and get every gift. It cannot say "this or that", and it cannot say "all but this".

The workarounds are poor. Several registrations mean several receivers, each with its own cbName and probably its own throttle, so the combined rate is no longer what the caller asked for. Taking everything and filtering on the mini program's side is worse: the summary on OnHandleReceived says a rejected packet leaves the controller's timer untouched, which means a delivered but unwanted one does count. An unwanted gift can then probably crowd out a wanted one that arrives just after it. Filtering has to happen here, before true is returned.

I could teach PropertyRule itself to combine conditions, but that type answers one question about one packet, and its fields are a format callers already write. Turning options into a list would break every request that passes a single object. Two optional lists beside options leave the existing shape alone and reuse IsRuleMatched as it is. I name them anyOf and noneOf because the names state the semantics in the JSON. Their entries are ordinary PropertyRule objects, so callers have no new rule syntax to learn.

The three filters combine with "and". options keeps its veto, noneOf adds a veto for each of its rules, and anyOf demands at least one match when it has entries. I move the decision into a private method, IsItemWanted, so OnHandleReceived keeps its sequence of checks with a single early return where the options condition stands now. Because that return is still false, a gift excluded by a list is treated just like one that options rejects.

Empty and null input needs a definite answer. A null options means no restriction today, and I carry that meaning through. A missing or empty anyOf lets everything pass; otherwise an empty list would silently mute the subscription, since Exists on an empty list is false. A null entry in anyOf counts as a rule that restricts nothing, so it matches, while a null entry in noneOf excludes nothing. Neither can cause a null dereference when a packet arrives. A list given in the wrong JSON shape probably fails the same way a malformed options does, while the receiver is being assembled.

Take a request with no options and anyOf holding rules A and B. Under the present lines anyOf has no property to land in, options is null, and a packet matching neither A nor B still passes the check. Under the new lines the first two checks are skipped, anyOf.Exists gives false, and OnHandleReceived returns false; a packet matching only B gives true and goes on to conversion. Now take options A with noneOf holding B, and a packet that matches both. Today A matches and the packet passes; afterwards the noneOf check finds B and it is rejected.

The receiver already marks one property with JsonIgnore, so it may well be serialized somewhere as well as read. To keep that output the same for requests without the new lists, I mark both with NullValueHandling.Ignore, so null lists are left out. The lists need System.Collections.Generic, and the file header and the summary on OnHandleReceived both speak of a single rule, so both have to change too. One thing to check is that IsRuleMatched keeps no state between calls, because a packet can now be tested against several rules; it is probably a plain comparison.

Tests should pin down a request with options alone, matching and not matching, to show that nothing moves there. After that come anyOf with a match on the second entry only, anyOf with no match, noneOf overruling a match in options and in anyOf, an empty anyOf, and a null entry in each list. For a rejected packet the test should assert both that the event does not fire and that the return value is false, since the timer rests on the latter.

@@ -1,10 +1,11 @@
 /*
  * Turns pushed gift broadcast packets into property messages for one registered caller.
  * AssembleRule builds the receiver from the JSON in ApiProperty.TafReq with an optional throttle
- * controller. OnHandleReceived checks each SendItemSubBroadcastPacket against the optional rule,
- * converts it and raises EventNotifyPropertyChanged.
+ * controller. OnHandleReceived checks each SendItemSubBroadcastPacket against the optional rules
+ * of the request (options, anyOf and noneOf), converts it and raises EventNotifyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using ZENTERIX;
 using Zenterix.MessageBus;
 using Zenterix.MessageBus.CmdLog;
@@ -20,6 +21,21 @@
         public event OnNotifyPropertyChangedDelegate EventNotifyPropertyChanged;
 
         public PropertyRule options { get; set; }
+
+        /// <summary>
+        /// Optional alternatives: when the list has entries, at least one of them must match.
+        /// Applies in addition to options.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PropertyRule> anyOf { get; set; }
+
+        /// <summary>
+        /// Optional exclusions: a packet that matches any entry is rejected, whatever options and
+        /// anyOf say.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PropertyRule> noneOf { get; set; }
+
         public string cbName { get; set; }
 
         [JsonIgnore]
@@ -45,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks the packet against options, noneOf and anyOf, all of which must let it pass.
+        /// A missing rule, a missing or empty list and a null entry restrict nothing.
+        /// </summary>
+        private bool IsItemWanted(SendItemSubBroadcastPacket item)
+        {
+            if (options != null && !options.IsRuleMatched(item)) { return false; }
+
+            if (noneOf != null && noneOf.Exists(rule => rule != null && rule.IsRuleMatched(item)))
+            {
+                return false;
+            }
+
+            if (anyOf == null || anyOf.Count == 0) { return true; }
+
+            return anyOf.Exists(rule => rule == null || rule.IsRuleMatched(item));
+        }
+
         private void SetApi(ApiProperty apiProperty)
         {
             ApiProperty = apiProperty;
@@ -52,7 +86,7 @@
 
         /// <summary>
         /// Returns true only after the event is raised. A packet of another type, one rejected by
-        /// options, or one that PropertyMessage cannot convert leaves the controller's timer
+        /// options, anyOf or noneOf, or one that PropertyMessage cannot convert leaves the controller's timer
         /// untouched.
         /// </summary>
         public override bool OnHandleReceived(object received)
@@ -60,7 +94,7 @@
             var item = received as SendItemSubBroadcastPacket;
             if (item == null) { return false; }
 
-            if (options != null && !options.IsRuleMatched(item)) { return false; }
+            if (!IsItemWanted(item)) { return false; }
 
             var message = PropertyMessage.NewMessageFromPack(item);
             if(message == null) { return false; }
